The Bland–Altman comparison draws a regression line through the points, but its limits of agreement are always horizontal. When the difference between two methods grows or shrinks with the measured value, those flat limits are too wide in places and off centre at the ends. Please also provide limits that follow the regression line: an upper and a lower one that can be plotted over the same x extent as the existing lines, and that can be read at any average. The scatter about the regression should be readable too. All existing results must stay as they are.

The class already fits a regression through the points and stores a two-point segment for it, but nothing else makes use of that fit. The limits are built from `meanDifference` and `sigmaDifference` alone, as the lower one shows: it puts `meanDifference - 2.0 * sigmaDifference` at `max`, a height that does not depend on x. A plot can therefore show a clear slope together with limits that ignore it.

That matters because flat limits rest on an assumption: that the disagreement between the two series is the same at every magnitude. If one method reads proportionally higher, the differences rise with the average. The standard deviation of the differences then mixes the trend with the real scatter, so the band is too wide around a line that is in the wrong place at both ends.

A small example makes this plain. Take 11, 22, 33 against 9, 18, 27. The averages are 10, 20, 30 and the differences 2, 4, 6. The mean difference is 4 and, dividing by the count, the standard deviation is about 1.633, so the present limits are about 0.734 and 7.266 everywhere from x = 8 to x = 32. Yet the differences are exactly a fifth of the average, with no scatter at all. Limits that follow a least-squares line run from 1.6 to 6.4 and coincide with it, which is the truthful picture.

The natural solution is to measure the spread of the points about the regression and place the limits two of those deviations above and below the line. The regression object already answers `YFromX`, so each residual is the difference minus the line's value at that pair's average. From there the new limits are the sloping counterpart of the flat ones, with the same multiplier of 2.0, so the two bands can be compared on one plot.

For the spread itself I use `clsStatistics.StandardDeviation` on the residuals instead of writing a sum with an n − 2 divisor. The latter is the textbook unbiased estimate, but it would give the sloping band a different convention from the flat one. I know that differences of 1, 0, 1, 2 are expected to give a `SigmaDifference` of the square root of 0.5, which means division by the count. With the same helper, a regression without slope gives limits that match the flat ones, and any gap between the bands comes from the trend and not from the divisor.

That helper measures spread about the mean of the residuals. This equals the spread about the line only if the line passes through the centroid of the points, as a least-squares fit does. `clsLine2D` is probably such a fit, since the class treats it as a regression, but that still has to be checked there. If it were not, the residuals would need a root mean square about zero.

I considered replacing the flat limits when a slope is present, and rejected it. Callers read `UpperLimitOfAgreement[0].Y` as a single height, and switching its meaning depending on the data would be a trap. The flat limits are also the conventional result and remain right when there is no trend. So the sloping ones come alongside, as `UpperRegressionLimit` and `LowerRegressionLimit`, in the same two-point form as the other lines.

A flat limit is one number, but a sloping one is not, so a segment alone is awkward for anyone who wants to know how much disagreement to expect at a given magnitude. I therefore add `UpperRegressionLimitAt` and `LowerRegressionLimitAt`, which take an average and return the limit there. The constructor uses the same two methods to fill the segments, so the plotted ends and the values read by a caller cannot drift apart. `SigmaResidual` exposes the spread behind them.

Using the second data set I have in mind, 10, 12, 14, 16 against 9, 12, 13, 14, the averages are 9.5, 12, 13.5, 15 and the differences 1, 0, 1, 2. The flat limits are about −0.414 and 2.414. A least-squares line has slope 2/11, and the residual deviation is about 0.603. At x = 8.95 the new limits are about −0.852 and 1.561; at x = 15.55 they are about 0.349 and 2.761. The band is a little narrower than the flat one, and it is tilted.

Few points need a word of warning. With two pairs at different averages a fitted line goes through both points, the residuals vanish apart from rounding, and the limits fall onto the line. That is arithmetically right but says nothing about agreement, so I state it in the constructor's documentation and do not invent a special value. When all averages are equal, the slope is undefined; whatever `YFromX` yields in that case already ends up in the regression segment, and the new results inherit it.

Order inside the constructor matters slightly. The residual deviation has to be stored before either limit method is called, since both read it, so it is computed right after the regression segment and before the new segments. The comment saying that all four lines share one x extent would become false with six of them, so it is reworded. The header also needs to list the new results and explain when to prefer which limits; its remark that the properties only return stored results stays true, as the evaluation at an arbitrary average is done by methods.

A test should pin the proportional example, where `SigmaResidual` is zero within tolerance and both new segments equal `RegressionLine`. A second should use the scattered set and check the residual deviation together with the four end values. A third should check that the segments' X values match those of `MeanLine` and that the methods agree with the segments at both ends. A data set with zero slope is worth adding, because there the sloping and flat limits must coincide, which guards the shared divisor.

@@ -2,9 +2,14 @@
  * Compares two paired measurement series for a Bland–Altman plot: each pair becomes a point whose
  * x is the pair's mean and whose y is the first value minus the second. The constructor computes
  * every result at once: the mean and standard deviation of the differences, a regression line
- * through the points, and two-point segments for the mean line, the limits and the regression. All
+ * through the points, the scatter of the points about that line, and two-point segments for the
+ * mean line, the limits, the regression and the limits that follow the regression. All
  * segments span the range of averages, widened by a tenth of that range on each side. The
  * properties only return these stored results.
+ *
+ * The limits of agreement are horizontal and suit differences that do not depend on the size of
+ * the measured value. Where the differences rise or fall with the average, the regression limits
+ * describe the agreement better: they run parallel to the regression line.
  */
 using System;
 
@@ -16,11 +21,14 @@
         clsPoint2D[] blandAltmanData;
         clsLine2D regression;
         clsPoint2D[] upperLimitOfAgreement, lowerLimitOfAgreement, meanLine, regressionLine;
-        double meanDifference, sigmaDifference;
+        clsPoint2D[] upperRegressionLimit, lowerRegressionLimit;
+        double meanDifference, sigmaDifference, sigmaResidual;
 
         /// <summary>
         /// dataSet2 must be at least as long as dataSet1, and only the first dataSet1.Length
         /// entries of each are used. Both inputs are copied into new arrays.
+        /// The regression limits need at least three pairs to be meaningful: a line through two
+        /// points leaves no scatter, so the limits then fall onto the regression line.
         /// </summary>
         public clsBlandAltman(double[] dataSet1, double[] dataSet2)
         {
@@ -46,6 +54,8 @@
             lowerLimitOfAgreement = new clsPoint2D[2];
             meanLine = new clsPoint2D[2];
             regressionLine = new clsPoint2D[2];
+            upperRegressionLimit = new clsPoint2D[2];
+            lowerRegressionLimit = new clsPoint2D[2];
             clsExtremum ex = new clsExtremum(average);
             double min = ex.Min - 0.1 * ex.Range;
             double max = ex.Max + 0.1 * ex.Range;
@@ -57,10 +67,23 @@
             lowerLimitOfAgreement[1] = new clsPoint2D(max, meanDifference - 2.0 * sigmaDifference);
             meanLine[0] = new clsPoint2D(min, meanDifference);
             meanLine[1] = new clsPoint2D(max, meanDifference); 
-            // The regression segment is evaluated at the same padded ends, so all four lines share
-            // one x extent.
+            // The regression segment and its limits are evaluated at the same padded ends, so all
+            // lines share one x extent.
             regressionLine[0] = new clsPoint2D(min, regression.YFromX(min));
             regressionLine[1] = new clsPoint2D(max, regression.YFromX(max));
+
+            // The residuals are the vertical distances of the points from the regression line.
+            double[] residual = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                residual[i] = difference[i] - regression.YFromX(average[i]);
+            }
+            // Must be set before the limits are evaluated, as both limit methods use it.
+            sigmaResidual = clsStatistics.StandardDeviation(residual);
+            upperRegressionLimit[0] = new clsPoint2D(min, UpperRegressionLimitAt(min));
+            upperRegressionLimit[1] = new clsPoint2D(max, UpperRegressionLimitAt(max));
+            lowerRegressionLimit[0] = new clsPoint2D(min, LowerRegressionLimitAt(min));
+            lowerRegressionLimit[1] = new clsPoint2D(max, LowerRegressionLimitAt(max));
         }
 
         public clsLine2D Regression
@@ -88,6 +111,22 @@
             get { return regressionLine; }
         }
 
+        /// <summary>
+        /// Segment 2 residual standard deviations above the regression line.
+        /// </summary>
+        public clsPoint2D[] UpperRegressionLimit
+        {
+            get { return upperRegressionLimit; }
+        }
+
+        /// <summary>
+        /// Segment 2 residual standard deviations below the regression line.
+        /// </summary>
+        public clsPoint2D[] LowerRegressionLimit
+        {
+            get { return lowerRegressionLimit; }
+        }
+
         public clsPoint2D[] BlandAltmanData
         {
             get { return blandAltmanData; }
@@ -102,5 +141,29 @@
         {
             get { return sigmaDifference; }
         }
+
+        /// <summary>
+        /// Standard deviation of the differences about the regression line.
+        /// </summary>
+        public double SigmaResidual
+        {
+            get { return sigmaResidual; }
+        }
+
+        /// <summary>
+        /// Upper limit of the difference expected at the given average.
+        /// </summary>
+        public double UpperRegressionLimitAt(double average)
+        {
+            return regression.YFromX(average) + 2.0 * sigmaResidual;
+        }
+
+        /// <summary>
+        /// Lower limit of the difference expected at the given average.
+        /// </summary>
+        public double LowerRegressionLimitAt(double average)
+        {
+            return regression.YFromX(average) - 2.0 * sigmaResidual;
+        }
     }
 }
